Every change on the certificate screen ends in a reload of the grid, and the reload loses the user's place. After altering, renewing or refreshing, the certificate being worked on is no longer the focused one. After a delete the focus jumps away from where the user was, and a newly added certificate has to be searched for by eye.

Please keep the user's place: the same certificate stays focused after a reload, a delete moves to the row that took its place, and an added certificate becomes the focused one. Opening the screen and failed queries should behave as they do now.

The screen has a single way to show new data: InserirDataSource assigns the Certificados list to CertificadosGridControl.DataSource, refreshes the grid and fits the columns. According to the comment at the top of the class, add, alter, renew and delete all click the refresh button afterwards, so each of them ends in that method. Nothing there records which row had the focus before the assignment, and nothing sets the focus afterwards.

That is the whole cause. Certificados is replaced as a whole on each successful reload, so the grid receives a different list, and a grid view bound to a new data source starts again with its first row focused. For an employer with one certificate nobody notices. With several, the user alters the fourth one and finds the first one focused, and if alter, renew or delete is pressed next, it acts on a certificate that was not chosen.

I want the fix in InserirDataSource and not in the individual click handlers. All the actions pass through it, so capturing the focus just before the binding and restoring it just after covers alter, renew, delete and a plain refresh at once. It also leaves failures alone: if the query throws, the method is never reached, the old list stays bound and the focus does not move.

The next question is how to recognise the same certificate in the new list. Object identity is no use, because the query probably builds fresh objects every time. The property I can rely on here is Nome, which is also what the delete confirmation uses to tell the user which certificate is meant. Remembering only the row number would be simpler, but it points at the wrong certificate as soon as a change alters the order. So I match by Nome first and use the position only as a fallback.

Nome may not be unique; a renewed certificate could well sit beside the old one under the same name. For that case I take the matching row closest to the position that had the focus. If two matches are equally far away, the upper one wins, because a later row replaces the earlier only when it is strictly closer. This also suits a plain refresh: the row that was focused is at distance zero if nothing moved.

Positions have to be visible positions and not indexes into the list. The user may have sorted or filtered the grid, and "the row that took its place" only means something in the order on screen. GetVisibleIndex and GetVisibleRowHandle convert in both directions, and RowCount gives the upper bound. Group rows are skipped in the search, since they are not certificates. A certificate hidden by a filter is simply not found, and the fallback applies.

Take three certificates named A, B and C, in that order, with B focused at position 1. Deleting B today binds a list of A and C and leaves A focused. With the change, no row is called B, so the position falls back to the smaller of 1 and RowCount - 1, which is also 1, and C gets the focus. Deleting C instead gives the smaller of 2 and 1, so B is focused. Deleting the only certificate gives -1, and no focus is set.

Altering C without renaming it is the other common path. Today the reload ends on A. With the change, C is found by name at position 2 and stays focused. If C is renamed to D, the outcome does not depend on whether the dialog writes into the object it was given: either the focused object already carries the new name and is found, or the old name is missing and position 2 is used. If the rename also changes the sort order, the second case can land on a neighbour, which I accept.

Adding needs its own step, because the certificate that matters was not in the grid before. IncluirSimpleButton_Click can keep a reference to the list as it stood before the dialog, which is safe because a reload puts a new list in the field and does not alter the old one. After the reload, the first row from the top whose Nome was absent from the earlier list gets the focus. Cancelling the dialog yields no such row, and neither does a failed reload, where both references are the same list; the restored focus then stands.

There are limits to this comparison. A certificate added under a name that already exists is not recognised as new, so the user stays on the previous row, which is no worse than keeping the place. If somebody else adds a certificate for the same employer at the same moment, that one could be focused instead. Having the dialog report what it saved would be exact, but it would mean changing another form for a small gain. The comparison also assumes the query returns an empty list and not null when there are no certificates; the field itself starts as an empty list, but the query's side still has to be checked.

The first load must not change. At that point the grid is empty, GetFocusedRow returns null, and the restore is skipped, so the grid picks its own starting row as it does now. The transmission screen creates this form with an employer id and a name, and neither that constructor nor what it does with the values is affected.

Tests should pin down the delete cases for a middle row, the last row and the only row, and an alter with the grid sorted in descending order. They should also cover two certificates sharing a name, an add that is saved, an add that is cancelled, and a query that throws after a change. In that last case the old rows and the old focus should both still be there behind the error box.

@@ -3,8 +3,9 @@
  * On load it fills the read-only employer fields and queries the certificates through
  * CertificadoBLL. Add, alter and renew open GravaCertificadoXtraForm modally; delete goes straight
  * to CertificadoBLL. After each of these actions the code clicks the refresh button, so every
- * change ends in the same reload of the grid. The parameterless constructor leaves the employer id
- * and name null.
+ * change ends in the same reload of the grid. The reload keeps the focus on the same certificate,
+ * or on the row that took its place, and a certificate just added receives the focus. The
+ * parameterless constructor leaves the employer id and name null.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,8 @@
 
         /// <summary>
         /// Replaced as a whole on each successful reload. A failed query keeps the previous list.
+        /// The list is never changed in place, so the add handler can hold the old one and compare
+        /// it with the new one.
         /// </summary>
         List<Certificado> Certificados = new List<Certificado>();
 
@@ -87,9 +90,11 @@
 
         private void IncluirSimpleButton_Click(object sender, EventArgs e)
         {
+            List<Certificado> Anteriores = Certificados;
             GravaCertificadoXtraForm Form = new GravaCertificadoXtraForm(this.IdEmpregador, this.RazaoSocialMatriz, "Incluir Certificado");
             Form.ShowDialog();
             AtualizarSimpleButton.PerformClick();
+            FocarCertificadoIncluido(Anteriores);
         }
 
         private void AlterarSimpleButton_Click(object sender, EventArgs e)
@@ -128,6 +133,8 @@
                     return;
                 }
                 new CertificadoBLL().Excluir(Certificado);
+                // The deleted row is still focused here, so the reload knows which position to
+                // keep.
                 AtualizarSimpleButton.PerformClick();
             }
         }
@@ -180,6 +187,10 @@
 
         private void InserirDataSource()
         {
+            // Read before the new list is bound, because the binding resets the focused row.
+            Certificado Focado = (Certificado)CertificadosGridView.GetFocusedRow();
+            int PosicaoFocada = CertificadosGridView.GetVisibleIndex(CertificadosGridView.FocusedRowHandle);
+
             // Binds the list itself in place of the designer's BindingSource. RefreshDataSource
             // makes the grid re-read the rows, and BestFitColumns sizes the columns to the new
             // content.
@@ -187,6 +198,70 @@
             CertificadosGridControl.RefreshDataSource();
             CertificadosGridControl.Refresh();
             CertificadosGridView.BestFitColumns();
+
+            // Nothing is focused on the first load; the grid then chooses the row itself.
+            if (Focado != null)
+            {
+                RestaurarFoco(Focado, PosicaoFocada);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the certificate with the same name. When it is gone, focuses the row now at its
+        /// position, or the last row if the grid became shorter.
+        /// </summary>
+        private void RestaurarFoco(Certificado inFocado, int inPosicao)
+        {
+            int Posicao = ProcurarPosicao(Atual => Atual.Nome == inFocado.Nome, inPosicao);
+            if (Posicao < 0)
+            {
+                Posicao = Math.Min(inPosicao, CertificadosGridView.RowCount - 1);
+            }
+            FocarPosicao(Posicao);
+        }
+
+        /// <summary>
+        /// Focuses the first certificate whose name was not in the earlier list. The focus stays
+        /// where it is when there is none, for example after a cancelled dialog.
+        /// </summary>
+        private void FocarCertificadoIncluido(List<Certificado> inAnteriores)
+        {
+            FocarPosicao(ProcurarPosicao(Atual => !inAnteriores.Exists(Anterior => Anterior.Nome == Atual.Nome), 0));
+        }
+
+        /// <summary>
+        /// Returns the visible position nearest to inReferencia whose certificate meets the
+        /// condition, or -1. Rows hidden by a filter are not considered.
+        /// </summary>
+        private int ProcurarPosicao(Predicate<Certificado> inCondicao, int inReferencia)
+        {
+            int Encontrada = -1;
+            for (int Posicao = 0; Posicao < CertificadosGridView.RowCount; Posicao++)
+            {
+                int RowHandle = CertificadosGridView.GetVisibleRowHandle(Posicao);
+                if (CertificadosGridView.IsGroupRow(RowHandle))
+                {
+                    continue;
+                }
+                Certificado Certificado = (Certificado)CertificadosGridView.GetRow(RowHandle);
+                if (Certificado == null || !inCondicao(Certificado))
+                {
+                    continue;
+                }
+                if (Encontrada < 0 || Math.Abs(Posicao - inReferencia) < Math.Abs(Encontrada - inReferencia))
+                {
+                    Encontrada = Posicao;
+                }
+            }
+            return Encontrada;
+        }
+
+        private void FocarPosicao(int inPosicao)
+        {
+            if (inPosicao >= 0)
+            {
+                CertificadosGridView.FocusedRowHandle = CertificadosGridView.GetVisibleRowHandle(inPosicao);
+            }
         }
     }
 }
